Form analytics can report values left over from earlier calls. When TrackCTAForm gets an action it does not recognise, it sends an event under whatever key the previous form call used, or an empty key on the first call. Form events that carry a reservation have the same trouble with currency: they report what the last reservation or service event stored, or nothing if none has run. Each form event should describe only its own call. An unrecognised action should send no event, and the currency should be the member's current one. Recognised actions keep their keys and event tags.

TrackCTAForm decides which event to send by comparing action with four strings, and each match writes actionKey. That name is a field of the class, not a local, and the chain of comparisons has no final branch. So when nothing matches, the method goes on to TrackCustomEvent with whatever the field already holds. An action the method does not know is therefore reported as if it were the last one it did know.

A concrete sequence shows it. Suppose one call passes "loaded" with events "x": actionKey becomes "app.events.formLoad" and the context data gets "&&events" with "event4:x". If the next call on the same instance passes "cancelled", no branch runs, the field still says "app.events.formLoad", and a second form load goes out under the new form's type and name, without any "&&events" entry. If "cancelled" is the very first call, the key is an empty string. Neither event means anything, and the first is worse because it looks valid.

The currency has the same root. It is also a field, and only TrackCTAReservations and TrackInAppServices assign it. TrackCTAForm puts it in "app.property.currency" whenever a reservation is passed, but never reads the preferences itself. If the member's preference is EUR and the first event of the session is a registration form, the form reports an empty currency. If an earlier service event stored EUR and the member then switches to USD, the form goes on reporting EUR until another reservation or service event happens to run.

Both are one fault: a form event depends on what was tracked before it. I want to fix them together by removing the carried-over state, because patching each symptom would leave the fields in place for the next method to trip over. Once actionKey is local to TrackCTAForm and currency is looked up when it is used, no earlier call can leak into a later event.

For the unrecognised action I considered three outcomes. Throwing an argument exception would be loud, but this is tracking code called from screens, and a mistyped action should not take a screen down. Sending an event with an empty or invented key would put noise in the reports and introduce a name nobody there expects. Sending nothing is the honest result, since the method has no event that corresponds to the action. So the unmatched case returns before the tracker is reached.

I prefer a switch to the existing chain with one more branch. The branches differ only in the event key and the tag in front of events, so each case can set those two values and a single line after the switch can add "&&events". With actionKey as an unassigned local, the compiler also insists that every case that carries on gives it a value, so a fifth action added later cannot quietly forget the key. A null action lands in the default case too, which is right.

I keep the matching exact. It would be possible to accept "Loaded" or stray spaces, but that would widen what the method treats as valid, and nothing in the code suggests callers need it. The callers I know of pass "loaded", "started", "submitted" and "error" in lower case, so they all still reach a real event. The keys and the tags event4, event6, event10 and event8 stay attached to the same actions.

For the currency, the simplest shape is to turn the field into a private read-only property of the same name that returns the member dashboard preference. The lines that send "app.property.currency" already use currency with a fallback to an empty string, so they need no change, and the two explicit assignments become unnecessary. Repeating the lookup in TrackCTAForm would also work, but it would be a third copy of the same expression and would keep a field that invites the same mistake.

One consequence deserves a plain statement. If the preferences are unavailable when a form is tracked, the form now reports an empty currency even though an earlier event may have seen a value. That matches how the reservation and service events already behave, and a missing value is better than an outdated one. The lookup keeps its null-conditional steps, so an absent helper or absent preferences does not throw. It probably reads locally stored data and already runs for the other events, so one more read per reservation form should be cheap.

The reservation and service events themselves should come out the same. They refresh the currency at the start today and use it a few lines later in the same method; reading it at the point of use gives the same value, barring a preference change in between. Forms without a reservation never add the currency entry, so they do not consult the preferences at all.

Several comments stop being true and have to follow. The header says the shared instance holds two fields across calls, the instance summary says separate instances have their own currency and actionKey, and the remark in the reservation block says currency comes from the shared field. The description of the action parameter says only "Action.", which is where the accepted values and the silent outcome for anything else belong. Instances created through the public constructor no longer differ in this respect.

A test should observe what reaches TrackCustomEvent, which probably needs some seam around the tracker and the preference helper. It should pin that "loaded" followed by "cancelled" yields exactly one event, and that "cancelled" or null as the first action yields none. "submitted" with events "x" should still give "app.events.formSubmit" and "event10:x". For currency, it should track a reservation form first with EUR as the preference and expect EUR, then change the preference to USD and expect USD from the next form with no other event in between.

@@ -3,9 +3,9 @@
  * AdobeAnalytics.GetInstance().TrackCustomEvent. Each method builds a fresh string dictionary of
  * context data, with the keys for the CTA name, promotion, service, form or property fields, and
  * passes an event key together with a location or screen id; the fixed-key methods send -1. A
- * lazily created shared instance holds two fields across calls. currency is refreshed from the
- * member dashboard preferences by TrackCTAReservations and TrackInAppServices and then reused by
- * TrackCTAForm. actionKey is chosen per call in TrackCTAForm.
+ * lazily created shared instance keeps no event data between calls: currency is read from the
+ * member dashboard preferences for each event that reports it, and TrackCTAForm picks its event
+ * key from the action it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,14 @@
         # region Properties
         /// <summary>
         /// Created on the first GetAnalyticsInstance call and returned on every later call. The
-        /// constructor is public, so callers can still create separate instances with their own
-        /// currency and actionKey.
+        /// constructor is public, so callers can still create separate instances.
         /// </summary>
         private static GuestAnalytics instance = null;
-        string actionKey = "";
-        /// <summary>
-        /// TrackCTAForm does not refresh this value itself. It reports whatever the last
-        /// reservation or service call on the same instance stored, or an empty string if none has
-        /// run yet.
-        /// </summary>
-        string currency = "";
+        /// <summary>
+        /// Read from the member dashboard preferences on every use, so no event reports a value
+        /// left over from an earlier one. Null if the helper or its preferences are null.
+        /// </summary>
+        private static string currency => PreferenceDataHelper.Instance?.GetMemberDashboardPreferences()?.currency;
         # endregion
         # region Constructor and Destructors
         public GuestAnalytics() : base()
@@ -103,10 +100,6 @@
         public void TrackCTAReservations(string ctaName, int ctaLocation, CurrentReservation currentReservation)
         {
             Dictionary<string, string> contextData = new Dictionary<string, string>();
-            // The currency is stored in the shared field, not in a local, so later TrackCTAForm
-            // calls reuse it. If the helper or its preferences are null, the value becomes null
-            // and is sent as an empty string.
-            currency = PreferenceDataHelper.Instance?.GetMemberDashboardPreferences()?.currency;
             contextData.Add("app.events.genericCTAClickthrough.ctaName", ctaName);
             contextData.Add("app.property.id", currentReservation.PropertyCode ?? "");
             contextData.Add("app.property.name", currentReservation.PropertyName ?? "");
@@ -136,7 +129,6 @@
         public void TrackInAppServices(string ctaName, int screenId, CurrentReservation currentReservation, string category = "", string detail = "", string detail2 = "")
         {
             Dictionary<string, string> contextData = new Dictionary<string, string>();
-            currency = PreferenceDataHelper.Instance?.GetMemberDashboardPreferences()?.currency;
             // ctaName is recorded both as the service type and as the CTA name. The optional
             // category and details default to empty strings.
             contextData.Add("app.service.type", ctaName);
@@ -160,7 +152,7 @@
         /// <summary>
         /// Tracks the Form.
         /// </summary>
-        /// <param name="action">Action.</param>
+        /// <param name="action">"loaded", "started", "submitted" or "error". Any other value sends no event.</param>
         /// <param name="screenId">Screen id.</param>
         /// <param name="reservation">Reservation.</param>
         public void TrackCTAForm(string action, string formType, string formName, int screenId, Reservation reservation = null, int consent = -1, string buypoints = "", string events = "", string errorField = null)
@@ -187,8 +179,8 @@
             }
             if (reservation != null)
             {
-                // ReservationPropertyDetails must be non-null. currency here comes from the shared
-                // field, not from the reservation.
+                // ReservationPropertyDetails must be non-null. currency is the member's preference
+                // at the time of this call, not a value from the reservation.
                 contextData.Add("app.property.id", reservation.PropertyCode ?? "");
                 contextData.Add("app.property.name", reservation.PropertyName ?? "");
                 contextData.Add("app.property.brand", reservation.BrandName ?? "");
@@ -200,36 +192,32 @@
             }
 
             // Each known action selects an event key and prefixes events with a fixed event tag;
-            // for example, "submitted" with events "x" gives "event10:x". For any other action,
-            // actionKey keeps its value from the previous call (empty on the first call) and no
-            // "&&events" entry is added.
-            if (action == "loaded")
-            {
-                actionKey = "app.events.formLoad";
-
-                contextData.Add("&&events", "event4:" + events);
-
-            }
-            else if (action == "started")
-            {
-                actionKey = "app.events.formStart";
-
-                contextData.Add("&&events", "event6:" + events);
-            }
-            else if (action == "submitted")
-            {
-                actionKey = "app.events.formSubmit";
-
-                contextData.Add("&&events", "event10:" + events);
-            }
-
-            else if (action == "error")
-            {
-                actionKey = "app.events.formError";
-
-                contextData.Add("&&events", "event8:" + events);
-
-            }
+            // for example, "submitted" with events "x" gives "event10:x". Any other action has no
+            // matching event, so nothing is sent for it.
+            string actionKey;
+            string eventTag;
+            switch (action)
+            {
+                case "loaded":
+                    actionKey = "app.events.formLoad";
+                    eventTag = "event4:";
+                    break;
+                case "started":
+                    actionKey = "app.events.formStart";
+                    eventTag = "event6:";
+                    break;
+                case "submitted":
+                    actionKey = "app.events.formSubmit";
+                    eventTag = "event10:";
+                    break;
+                case "error":
+                    actionKey = "app.events.formError";
+                    eventTag = "event8:";
+                    break;
+                default:
+                    return;
+            }
+            contextData.Add("&&events", eventTag + events);
 
             AdobeAnalytics.GetInstance().TrackCustomEvent(actionKey, contextData, screenId);
         }
